Today the program reads the serial port list only once, when the port object is created. A USB adapter that is plugged in later never shows up, and a connection check for its port fails because the name is not in the list. The user also has to know which of the listed ports is the stepper controller and pick it by hand.

The port list should be re-readable at runtime. There should also be a way to find the TMCL module's port automatically by asking each listed port for a harmless answer. This must leave the existing open, select and command paths working exactly as they do now.

The constructor of SerialCOMPorts builds portNames once from SerialPort.GetPortNames(). It removes duplicates and sorts USB and ACM names to the front. Nothing ever rebuilds that array. GetConnection refuses any name that is not in it, and SetSelectedPort only accepts indexes into it. Suppose the controller's adapter is plugged in after the program has started and appears as, say, /dev/ttyUSB0. GetConnection("/dev/ttyUSB0") then returns false straight away, although the port would open fine. The only remedy is to create a new SerialCOMPorts. The callers keep a single shared instance in CineFrameCatcher.theSerialCOMPorts, so that is awkward.

The second gap is choosing the port. The sort order is only a guess. On a machine with several USB serial devices, the first entry is not necessarily the motor controller. For the TMCL path we can do better than guessing. A TMCL module answers a get-axis-parameter request (command 6) for parameter 1, the actual position, with a 9-byte reply. That request moves nothing. The callers already send exactly this request, SendTMCMCommand(1, 6, 1, 0, 0, ...), so it is a known-safe question to ask a port.

I want two things. First, a public way to re-read the list. Second, a search that re-reads the list, asks each port in order, and selects the first one that gives a proper answer. The search returns the port name, or an empty string when nothing answers, so a settings dialog can show the result directly.

The search has to talk to ports that are not thePort. SendTMCMCommand is hard-wired to thePort, and it also overwrites answerValue on success. I do not want either. A probe must not replace the open link, and it must not disturb the value that GetAnswerValue reports to callers that just did an MVP or GAP. So I pull the two mechanical halves of SendTMCMCommand out into private static helpers. One builds the 9-byte frame with its checksum. The other writes a frame to a given SerialPort and reads the 9-byte reply against a deadline. Both SendTMCMCommand and the probe use them. I prefer this to a second copy of the read loop, because the loop with its Stopwatch-based remaining timeout is the subtle part, and two copies would drift apart.

SendTMCMCommand must behave exactly as before. The frame layout is unchanged: address, command, type, motor, the value big-endian in bytes 4 to 7, and the byte-sum checksum in byte 8. The discard, write and read sequence is the same, now done on the port passed in. The exchange still runs inside the same try/catch. A TimeoutException thrown when the deadline passes still becomes answer "System.TimeoutException". Read or write failures still become their exception type name. The port-not-open check still comes first, and the checksum and status checks afterwards are untouched. The only difference is that the frame is built before the open-state check rather than after it, which has no visible effect. Callers that pass module 1 with timeout 100, or the 2000 used elsewhere, get the same results.

For a port that is already open as thePort, the probe must reuse thePort. Opening the same device a second time would fail, and that would wrongly rule out the very port in use. Every other port is opened with CreatePort, so it gets the same 9600-8-N-1 settings, and it is closed again whatever happens. That is why the close sits in a finally block. The close is wrapped in its own catch, because a failing close of a port we only borrowed must not turn a found controller into an exception.

The probe judges a reply more strictly than SendTMCMCommand does. A good checksum and status 100 are not enough when we ask an arbitrary device. Something unrelated could happen to return nine bytes whose low-byte sum matches. So I also require byte 3 of the reply to equal the command sent. In the TMCL reply layout, byte 3 echoes the command number. I deliberately do not add that check to SendTMCMCommand, since its behaviour is meant to stay as it is.

Here is an example. With module 1, the probe frame is 01 06 01 00 00 00 00 00 and the checksum 1+6+1 = 08. A module at address 1 answers with status 100 (0x64) in byte 2, 06 in byte 3, the position in bytes 4 to 7, and a matching checksum. The port is selected and its name is returned. A port with nothing attached produces no bytes. After 500 milliseconds the exchange throws TimeoutException, the probe returns false, and the search moves on. If a module answers with a status other than 100, for example for an unknown module address, the port is not taken.

Selection uses SetSelectedPortbyName. That means the existing rule holds: a port open under another name is closed, and the next OpenPort opens the found one. If the found port is the one already open, nothing is closed. The search does not open the selected port itself. Callers already follow the pattern of checking GetSelectedPortName and then calling OpenPort, so that stays their decision.

Re-reading the list raises one question: what happens to the selection. I keep it when the name is still listed. When the selected name has vanished, I deselect it through SetSelectedPortbyName(""), which also closes a link to it. OpenPort will then fail cleanly on an empty name instead of trying a dead device. The sorting logic moves unchanged into a private static reader, and the constructor calls that reader. The constructor's summary, which promised a read "once", has to change. The comment explaining the USB/ACM preference moves along with the sorting.

There are edge cases. The array behind AvailablePortNames is replaced on refresh. A caller that cached an index for SetSelectedPort before a refresh may therefore point at a different port afterwards, and a dialog should refill its list after refreshing. An empty port list makes the search return "" right away. The search is not meant for the text-command board driven through WriteCommandReadResponse. That board only answers after a move, so it cannot be asked harmlessly. With module 1, the probe frame contains no newline byte, so it will not complete a command line on such a board. Still, users of that setup should keep choosing the port by hand.

The timeout for a probe is a separate constant of 500 milliseconds. That is generous for a TMCL reply at 9600 baud, but short enough that a handful of silent ports does not stall the dialog for long. I name the request's command and parameter as constants too, so the probe frame does not carry unexplained 6 and 1.

A test should pin down several things. The search against a module on a test port returns that port's name, and GetSelectedPortName equals it afterwards. After a search, GetAnswerValue still returns the value from the previous SendTMCMCommand, because the probe does not touch answerValue. When the search runs while the found port is already open, GetOpenState stays true. When no module answers, the result is an empty string. The existing cases must still pass unchanged: the position read with module 1 and the rejected request for motor 3.

@@ -21,6 +21,13 @@
         // The Arduino answers only after its move is done, so it gets more time than a TMCL reply.
         private const int ARDUINO_TIMEOUT = 5000;
 
+        // The port search asks for axis parameter 1 (actual position) with GAP, which moves nothing.
+        private const int TMCL_GAP = 6;
+        private const int TMCL_ACTUAL_POSITION = 1;
+
+        // Time one listed port gets to answer the port search.
+        private const int PROBE_TIMEOUT = 500;
+
         private string[] portNames;
         private string selectedPortName = "";
         private SerialPort thePort = null;
@@ -31,133 +38,305 @@
         #region ** constructors
 
         /// <summary>
-        /// Reads the port list once. USB and ACM ports (where an FTDI adapter or an Arduino
-        /// appears) come before the built-in ones, so the first entry is the likeliest controller.
+        /// Reads the port list. RefreshPortNames reads it again after a device has been plugged
+        /// in or removed.
         /// </summary>
         public SerialCOMPorts()
         {
-            portNames = SerialPort.GetPortNames()
+            portNames = ReadPortNames();
+        }
+
+        #endregion ** constructors
+
+        #region ** methods
+
+        public string[] AvailablePortNames
+        {
+            get { return portNames; }
+        }
+
+        /// <summary>
+        /// Reads the port list again, in the same order as the constructor. A selected port that
+        /// is no longer listed is closed and deselected; any other selection stays.
+        /// </summary>
+        public void RefreshPortNames()
+        {
+            portNames = ReadPortNames();
+            if (selectedPortName.Length > 0 && !portNames.Contains(selectedPortName))
+            {
+                SetSelectedPortbyName("");
+            }
+        }
+
+        /// <summary>
+        /// Selects by the index in AvailablePortNames. An index outside the list selects no port.
+        /// </summary>
+        public void SetSelectedPort(int index)
+        {
+            if (index >= 0 && index < portNames.Length)
+            {
+                SetSelectedPortbyName(portNames[index]);
+            }
+            else
+            {
+                SetSelectedPortbyName("");
+            }
+        }
+
+        /// <summary>
+        /// A port opened under another name is closed, so the next OpenPort opens the new one.
+        /// </summary>
+        public void SetSelectedPortbyName(string portName)
+        {
+            portName = portName.Trim();
+            if (portName != selectedPortName)
+            {
+                ClosePort();
+            }
+            selectedPortName = portName;
+        }
+
+        public string GetSelectedPortName()
+        {
+            return selectedPortName;
+        }
+
+        /// <summary>
+        /// True when the port is listed and can be opened. An already open link to it counts;
+        /// otherwise the port is opened for the test and closed again.
+        /// </summary>
+        public bool GetConnection(string portName)
+        {
+            portName = portName.Trim();
+            if (!portNames.Contains(portName))
+            {
+                return false;
+            }
+            if (GetOpenState() && thePort.PortName == portName)
+            {
+                return true;
+            }
+            try
+            {
+                SerialPort aPort = CreatePort(portName);
+                aPort.Open();
+                aPort.Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the port list again and asks each port in list order for the actual position of
+        /// motor 0 of the TMCL module with the given address. The first port with a good reply
+        /// becomes the selected port and its name is returned. When no port answers, the result
+        /// is empty and the selection stays as the refreshed list leaves it.
+        /// </summary>
+        public string FindTMCMPort(int module)
+        {
+            byte[] frame = BuildFrame(module, TMCL_GAP, TMCL_ACTUAL_POSITION, 0, 0);
+
+            RefreshPortNames();
+            foreach (string portName in portNames)
+            {
+                if (ProbeTMCMPort(portName, frame))
+                {
+                    SetSelectedPortbyName(portName);
+                    return portName;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Sends the search request on one port. The open link is used when it is to this port;
+        /// any other port is opened only for the request and closed again.
+        /// </summary>
+        private bool ProbeTMCMPort(string portName, byte[] frame)
+        {
+            byte[] reply = new byte[9];
+
+            if (GetOpenState() && thePort.PortName == portName)
+            {
+                try
+                {
+                    ExchangeFrame(thePort, frame, reply, PROBE_TIMEOUT);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                return IsSearchReply(frame, reply);
+            }
+
+            SerialPort aPort = null;
+            try
+            {
+                aPort = CreatePort(portName);
+                aPort.Open();
+                ExchangeFrame(aPort, frame, reply, PROBE_TIMEOUT);
+                return IsSearchReply(frame, reply);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                try
+                {
+                    if (aPort != null && aPort.IsOpen)
+                    {
+                        aPort.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// A reply answers the search when its checksum is right, its status is 100 and it
+        /// echoes the command that was sent.
+        /// </summary>
+        private static bool IsSearchReply(byte[] frame, byte[] reply)
+        {
+            return Checksum(reply) == reply[8] && reply[2] == 100 && reply[3] == frame[1];
+        }
+
+        /// <summary>
+        /// Opens the selected port. A failure is logged and leaves the port closed.
+        /// </summary>
+        public bool OpenPort()
+        {
+            if (GetOpenState())
+            {
+                return true;
+            }
+            try
+            {
+                thePort = CreatePort(selectedPortName);
+                thePort.Open();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                thePort = null;
+                if (CineFrameCatcher.loggingEnabled) LogFile.WriteLogRecord("COM port " + selectedPortName + " not opened: " + ex.Message);
+                return false;
+            }
+        }
+
+        public bool GetOpenState()
+        {
+            return thePort != null && thePort.IsOpen;
+        }
+
+        /// <summary>
+        /// Sends one TMCL command and reads the 9-byte reply within timeout milliseconds. True
+        /// only for a reply with a correct checksum and status 100; its value is then kept for
+        /// GetAnswerValue. On failure, answer names the reason (the exception type, a checksum
+        /// error or the status), otherwise it is empty.
+        /// </summary>
+        public bool SendTMCMCommand(int module, int command, int type, int motor, int value, int timeout, out string answer)
+        {
+            byte[] frame = BuildFrame(module, command, type, motor, value);
+            byte[] reply = new byte[9];
+
+            answer = "";
+            if (!GetOpenState())
+            {
+                answer = "port not open";
+                return false;
+            }
+
+            try
+            {
+                ExchangeFrame(thePort, frame, reply, timeout);
+            }
+            catch (Exception ex)
+            {
+                answer = ex.GetType().ToString();
+                return false;
+            }
+
+            if (Checksum(reply) != reply[8])
+            {
+                answer = "checksum error";
+                return false;
+            }
+            if (reply[2] != 100)
+            {
+                answer = "status " + reply[2].ToString();
+                return false;
+            }
+            answerValue = (reply[4] << 24) | (reply[5] << 16) | (reply[6] << 8) | reply[7];
+            return true;
+        }
+
+        /// <summary>
+        /// The value of the last good TMCL reply: for MVP the new target position, for GAP the
+        /// parameter asked for.
+        /// </summary>
+        public int GetAnswerValue()
+        {
+            return answerValue;
+        }
+
+        /// <summary>
+        /// Writes the Arduino move command as one line and waits for the board's answer line.
+        /// True when a non-empty line comes back; an empty command, a closed port or no answer
+        /// gives false.
+        /// </summary>
+        public bool WriteCommandReadResponse(string command)
+        {
+            if (command == null || command.Trim().Length < 1)
+            {
+                return false;
+            }
+            try
+            {
+                thePort.DiscardInBuffer();
+                thePort.WriteLine(command.Trim());
+                thePort.ReadTimeout = ARDUINO_TIMEOUT;
+                string response = thePort.ReadLine();
+                return response.Trim().Length > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static SerialPort CreatePort(string portName)
+        {
+            SerialPort aPort = new SerialPort(portName, BAUD_RATE, Parity.None, 8, StopBits.One);
+            aPort.Handshake = Handshake.None;
+            aPort.Encoding = Encoding.ASCII;
+            aPort.NewLine = "\n";
+            aPort.WriteTimeout = ARDUINO_TIMEOUT;
+            return aPort;
+        }
+
+        private static string[] ReadPortNames()
+        {
+            // USB and ACM ports (where a USB serial adapter or a microcontroller board appears)
+            // come before the built-in ones, so the first entry is the likeliest controller.
+            return SerialPort.GetPortNames()
                 .Distinct()
                 .OrderBy(name => name.Contains("USB") || name.Contains("ACM") ? 0 : 1)
                 .ThenBy(name => name)
                 .ToArray();
         }
 
-        #endregion ** constructors
-
-        #region ** methods
-
-        public string[] AvailablePortNames
-        {
-            get { return portNames; }
-        }
-
-        /// <summary>
-        /// Selects by the index in AvailablePortNames. An index outside the list selects no port.
-        /// </summary>
-        public void SetSelectedPort(int index)
-        {
-            if (index >= 0 && index < portNames.Length)
-            {
-                SetSelectedPortbyName(portNames[index]);
-            }
-            else
-            {
-                SetSelectedPortbyName("");
-            }
-        }
-
-        /// <summary>
-        /// A port opened under another name is closed, so the next OpenPort opens the new one.
-        /// </summary>
-        public void SetSelectedPortbyName(string portName)
-        {
-            portName = portName.Trim();
-            if (portName != selectedPortName)
-            {
-                ClosePort();
-            }
-            selectedPortName = portName;
-        }
-
-        public string GetSelectedPortName()
-        {
-            return selectedPortName;
-        }
-
-        /// <summary>
-        /// True when the port is listed and can be opened. An already open link to it counts;
-        /// otherwise the port is opened for the test and closed again.
-        /// </summary>
-        public bool GetConnection(string portName)
-        {
-            portName = portName.Trim();
-            if (!portNames.Contains(portName))
-            {
-                return false;
-            }
-            if (GetOpenState() && thePort.PortName == portName)
-            {
-                return true;
-            }
-            try
-            {
-                SerialPort aPort = CreatePort(portName);
-                aPort.Open();
-                aPort.Close();
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Opens the selected port. A failure is logged and leaves the port closed.
-        /// </summary>
-        public bool OpenPort()
-        {
-            if (GetOpenState())
-            {
-                return true;
-            }
-            try
-            {
-                thePort = CreatePort(selectedPortName);
-                thePort.Open();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                thePort = null;
-                if (CineFrameCatcher.loggingEnabled) LogFile.WriteLogRecord("COM port " + selectedPortName + " not opened: " + ex.Message);
-                return false;
-            }
-        }
-
-        public bool GetOpenState()
-        {
-            return thePort != null && thePort.IsOpen;
-        }
-
-        /// <summary>
-        /// Sends one TMCL command and reads the 9-byte reply within timeout milliseconds. True
-        /// only for a reply with a correct checksum and status 100; its value is then kept for
-        /// GetAnswerValue. On failure, answer names the reason (the exception type, a checksum
-        /// error or the status), otherwise it is empty.
-        /// </summary>
-        public bool SendTMCMCommand(int module, int command, int type, int motor, int value, int timeout, out string answer)
+        private static byte[] BuildFrame(int module, int command, int type, int motor, int value)
         {
             byte[] frame = new byte[9];
-            byte[] reply = new byte[9];
-
-            answer = "";
-            if (!GetOpenState())
-            {
-                answer = "port not open";
-                return false;
-            }
+
             frame[0] = (byte)module;
             frame[1] = (byte)command;
             frame[2] = (byte)type;
@@ -167,88 +346,31 @@
             frame[6] = (byte)(value >> 8);
             frame[7] = (byte)value;
             frame[8] = Checksum(frame);
-
-            try
-            {
-                // Bytes left over from an earlier reply that came too late are thrown away.
-                thePort.DiscardInBuffer();
-                thePort.Write(frame, 0, 9);
-
-                Stopwatch watch = Stopwatch.StartNew();
-                int count = 0;
-                while (count < 9)
-                {
-                    int rest = timeout - (int)watch.ElapsedMilliseconds;
-                    if (rest <= 0)
-                    {
-                        throw new TimeoutException();
-                    }
-                    thePort.ReadTimeout = rest;
-                    count += thePort.Read(reply, count, 9 - count);
-                }
-            }
-            catch (Exception ex)
-            {
-                answer = ex.GetType().ToString();
-                return false;
-            }
-
-            if (Checksum(reply) != reply[8])
-            {
-                answer = "checksum error";
-                return false;
-            }
-            if (reply[2] != 100)
-            {
-                answer = "status " + reply[2].ToString();
-                return false;
-            }
-            answerValue = (reply[4] << 24) | (reply[5] << 16) | (reply[6] << 8) | reply[7];
-            return true;
-        }
-
-        /// <summary>
-        /// The value of the last good TMCL reply: for MVP the new target position, for GAP the
-        /// parameter asked for.
-        /// </summary>
-        public int GetAnswerValue()
-        {
-            return answerValue;
-        }
-
-        /// <summary>
-        /// Writes the Arduino move command as one line and waits for the board's answer line.
-        /// True when a non-empty line comes back; an empty command, a closed port or no answer
-        /// gives false.
-        /// </summary>
-        public bool WriteCommandReadResponse(string command)
-        {
-            if (command == null || command.Trim().Length < 1)
-            {
-                return false;
-            }
-            try
-            {
-                thePort.DiscardInBuffer();
-                thePort.WriteLine(command.Trim());
-                thePort.ReadTimeout = ARDUINO_TIMEOUT;
-                string response = thePort.ReadLine();
-                return response.Trim().Length > 0;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        private static SerialPort CreatePort(string portName)
-        {
-            SerialPort aPort = new SerialPort(portName, BAUD_RATE, Parity.None, 8, StopBits.One);
-            aPort.Handshake = Handshake.None;
-            aPort.Encoding = Encoding.ASCII;
-            aPort.NewLine = "\n";
-            aPort.WriteTimeout = ARDUINO_TIMEOUT;
-            return aPort;
+            return frame;
+        }
+
+        /// <summary>
+        /// Writes one 9-byte TMCL frame to the port and reads the 9-byte reply within timeout
+        /// milliseconds. A reply not complete in time throws TimeoutException.
+        /// </summary>
+        private static void ExchangeFrame(SerialPort port, byte[] frame, byte[] reply, int timeout)
+        {
+            // Bytes left over from an earlier reply that came too late are thrown away.
+            port.DiscardInBuffer();
+            port.Write(frame, 0, 9);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            int count = 0;
+            while (count < 9)
+            {
+                int rest = timeout - (int)watch.ElapsedMilliseconds;
+                if (rest <= 0)
+                {
+                    throw new TimeoutException();
+                }
+                port.ReadTimeout = rest;
+                count += port.Read(reply, count, 9 - count);
+            }
         }
 
         private static byte Checksum(byte[] frame)
